When the initial sampling time read fails, pressure logger readings are decompressed with a sampling time of 0, so their time axis is meaningless. Logger data should wait until a positive sampling time is known, then arrive in order. At most the newest 60 readings should wait.

The sampling time starts at 0, and the comment beside it says that it stays there after a read error until the cyclic loop delivers a value. The loop nevertheless passes every logger reading straight to decompressAndAddData with whatever samplingTime currently holds. A reading that arrives in that window is therefore decompressed against 0. The parent probably uses that number to space the samples, so they would most likely collapse onto one point in time.

I want the thread to hold such readings and release them once samplingTime is positive. Skipping them would be shorter, but it would lose data that the parent receives today. Keeping only the latest one assumes that each reading repeats the whole log, and I would have to check that first. So every reading goes into a list, and after the pass's values are processed the list is handed over oldest first and emptied. If the sampling time never becomes readable, that list must not grow for as long as the thread lives, so I cap it at 60 and drop the oldest beyond that. With roughly one second between passes, that is about a minute of readings if one arrives each pass.

Suppose the first read fails, a logger reading A arrives in the first pass, and the sampling time "10" arrives with reading B in the third, with a conversion of 0.5. At present A is decompressed with 0 and B with 5.0. With the hold, nothing is forwarded in the first pass, and in the third A and then B are both decompressed with 5.0. If the first read succeeds and gives 5.0, a reading is still forwarded in the pass that picks it up.

The check is for a value above 0, so a sampling time that becomes 0 later also holds data back, and a device that really reports 0 or a negative value gets no logger data forwarded. Readings still waiting when the thread terminates are discarded. Tests should pin down the order on release, that each reading is delivered only once, and that after 61 held readings the first is the one missing. The constructor keeps its two arguments, so CPressureDataLoggerSIF can go on creating the thread as it does. The summary at the top of the file needs a sentence about the waiting.

@@ -4,6 +4,7 @@
  * read that is polled until the adapter stamps the parameter. The same id then registers a cyclic
  * read of the sampling time and the compressed logger data. Each pass, freshly stamped values are
  * handed to the parent, with the logger data decompressed using the current sampling time.
+ * Logger data that arrives while no positive sampling time is known is held back until one is.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,11 @@
                 int parsedIntOut = 0;
                 double samplingTime = 0;
 
+                // Logger data waiting for a positive sampling time, oldest first. The limit keeps
+                // the list from growing without end if the sampling time stays unreadable.
+                const int maxHeldLoggerReadings = 60;
+                List<string> heldLoggerData = new List<string>();
+
                 // On a read error samplingTime stays 0 until the cyclic loop delivers a value;
                 // e.g. data "10" with a conversion of 0.5 gives 5.0.
                 if (firstReadErrorCode == 0)
@@ -143,7 +149,11 @@
 
                         if (ids[i] == m_parentSif.kompDataLoggerSSPID)
                         {
-                            m_parentSif.decompressAndAddData(dataList[i], samplingTime);
+                            heldLoggerData.Add(dataList[i]);
+                            if (heldLoggerData.Count > maxHeldLoggerReadings)
+                            {
+                                heldLoggerData.RemoveAt(0);
+                            }
                         }
                         if (ids[i] == m_parentSif.samplingTimeSSPID)
                         {
@@ -151,6 +161,16 @@
                             firstReadTime = parsedIntOut;
                             samplingTime = firstReadTime * m_parentSif.samplingTimeConversion;
                         }
+                    }
+
+                    // Without a positive sampling time the data stays held for a later pass.
+                    if (samplingTime > 0)
+                    {
+                        foreach (string loggerData in heldLoggerData)
+                        {
+                            m_parentSif.decompressAndAddData(loggerData, samplingTime);
+                        }
+                        heldLoggerData.Clear();
                     }
 
                     // Uses the base class sleep, pausing about one second between passes.
